When a process is started with an ArgumentList, ProcessStartEnter joins the items with single spaces and nothing else. The boundaries between arguments disappear: ["-c", "ls -la"] and ["-c", "ls", "-la"] reach the protect rules as the same string, and an empty argument is barely visible.

Whoever creates the hook should be able to ask for an argument string that keeps the boundaries, quoted the way ProcessStartInfo.Arguments expects. This makes the command passed to the rules unambiguous. It must be opt-in: existing construction code keeps compiling, and without the option the rules receive exactly today's string.

The hook gives its rules a program name and one argument string. When GetArgumentList returns a list with at least one item, that string is built with string.Join(" ", argumentsList). The result replaces whatever arguments held before, so the joined text is all the rules learn about the separate items.

A plain join cannot be reversed when an item contains a space. The list ["-c", "ls -la"] has two items and gives -c ls -la. The list ["-c", "ls", "-la"] has three items and gives the same text. For a shell these are different commands: in the first, the whole of ls -la is the script, while in the second only ls is the script and -la is an extra parameter.

Empty items suffer too. The list ["--name", "", "x"] becomes --name, two spaces and x. Anyone who splits that text on whitespace finds two arguments instead of three. The information exists in argumentsList and is lost only at the join, so the join is the right place to offer an alternative.

ProcessStartInfo.Arguments already has a convention for this. An argument with whitespace goes inside double quotes, a literal quote is written with a backslash before it, and backslashes are doubled only where they stand directly before a quote. If I follow that convention, the string built from a list looks like one a developer could have assigned to Arguments directly. Inventing a separator or a bracketed form would give the rules a syntax they have probably never met.

I do not want to make quoting the default. The rules receive the string through OnCommandExecuted, and some of them probably compare it with other text or parse it. Quotes and backslashes that are absent today could change their results. How each rule treats quoted input still has to be checked before anyone turns the option on, so the choice belongs to the code that constructs the hook.

The option fits best as a constructor argument kept in a readonly field, because that is how the class receives everything else it stores. A settable property would allow the format to change between two process starts, which has no use here. I also prefer a second constructor to an optional parameter on the present one. The nine-parameter signature then stays in place, so both source and already compiled callers continue to work.

The nine-parameter constructor delegates to the new one and passes false. The assignments therefore exist only once, and the default is stated in a single place. One thing to check is whether a container creates this class by picking a constructor through reflection, since two public constructors could matter there. Plain construction with nine arguments resolves as before.

In Enter the only decision is which join to use. With the field false, the expression is still string.Join(" ", argumentsList), so ["-c", "ls -la"] gives -c ls -la as it does now. With the field true, JoinQuoted gives -c "ls -la", while ["-c", "ls", "-la"] stays -c ls -la. The two lists can now be told apart. The condition around the join is untouched, so a null or empty list still leaves arguments alone.

Not every item should be quoted. Wrapping -c or ls in quotes would be legal, but it would make simple commands look different for no gain. NeedsQuotes therefore asks for quotes only when an item is empty, contains whitespace or contains a double quote. A path such as C:\tools\run.cmd passes through unchanged, because backslashes alone have no special meaning when no quote follows them.

The backslash rule is the part that is easy to get wrong. The item C:\my dir\ has a space, so it is quoted, and its last backslash would stand directly before the closing quote. Written naively, that backslash would escape the quote and the argument would run on into the next one. AppendQuoted counts the pending backslashes and doubles them at the end, which gives "C:\my dir\\" for this item.

Quotes inside an item use the same counter. The item say "hi" becomes "say \"hi\"", because zero pending backslashes need exactly one before the quote. If one backslash already precedes the quote, three are written: two that stand for the original and one that escapes the quote. In front of any other character the pending backslashes are written as they are, so the ones in the middle of a path are not doubled.

A null item needs a decision, because string.Join treats null as an empty string and does not throw. I keep that tolerance in the quoted form: null and the empty string both become a pair of quotes. This also makes the separator logic safe. Every item writes at least one character, so a builder length above zero reliably means that an earlier item exists and a space is due.

The quoted string goes wherever arguments goes, including the command backdoors rule and the file security bypass rule at the end of Enter. I do not give some rules the quoted form and others the plain one, because two descriptions of one process start would be hard to compare. The cost is one pass over the characters to decide and a second for the items that need quotes, which is negligible next to starting a process.

Tests should first pin the default: a hook built with nine arguments and the list ["-c", "ls -la"] passes -c ls -la to its rules. With the option on, the same list should give -c "ls -la", and ["--name", "", "x"] should give --name "" x. Further cases should cover the trailing backslash, an embedded quote with and without a backslash before it, and an item that needs no quotes. One more should confirm that an empty list leaves the Arguments value unquoted and unchanged even with the option on.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 namespace LanlaTra.Product.Protect.Rules.CmdInjection
 {
@@ -63,6 +64,11 @@
         /// <see cref="IStackTraceProvider"/> used to generate the stack trace of the event.
         /// </summary>
         private readonly IStackTraceProvider _stackTraceProvider;
+
+        /// <summary>
+        /// True to quote ArgumentList items when they are joined into the argument string.
+        /// </summary>
+        private readonly bool _quoteArgumentListItems;
 
         /// <summary>
         /// Every dependency is stored as given. Enter reads Mode on all six rules and calls each of
@@ -77,6 +83,27 @@
             IProcessStartInfoHelper processStartInfoHelper,
             IRuntimeUtil runtimeUtil,
             IStackTraceProvider stackTraceProvider)
+            : this(cmdInjectionRule, cmdInjectionSemanticChainedCommandsRule, cmdInjectionSemanticDangerousPathsRule,
+                cmdInjectionCommandBackdoorsRule, pathTraversalFileSecurityBypassRule, untrustedDeserializationRule,
+                processStartInfoHelper, runtimeUtil, stackTraceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose how ArgumentList items are joined.
+        /// When quoteArgumentListItems is true, the items are quoted as ProcessStartInfo.Arguments
+        /// expects, so the rules can tell where each argument starts and ends.
+        /// </summary>
+        public ProcessStartEnter(ICmdInjectionProtectRule cmdInjectionRule,
+            ICmdInjectionProtectRule cmdInjectionSemanticChainedCommandsRule,
+            ICmdInjectionProtectRule cmdInjectionSemanticDangerousPathsRule,
+            ICmdInjectionProtectRule cmdInjectionCommandBackdoorsRule,
+            IPathTraversalSemanticFileSecurityBypassProtectRule pathTraversalFileSecurityBypassRule,
+            IUntrustedDeserializationProtectRule untrustedDeserializationRule,
+            IProcessStartInfoHelper processStartInfoHelper,
+            IRuntimeUtil runtimeUtil,
+            IStackTraceProvider stackTraceProvider,
+            bool quoteArgumentListItems)
         {
             _cmdInjectionRule = cmdInjectionRule;
             _cmdInjectionSemanticChainedCommandsRule = cmdInjectionSemanticChainedCommandsRule;
@@ -87,6 +114,7 @@
             _processStartInfoHelper = processStartInfoHelper;
             _runtimeUtil = runtimeUtil;
             _stackTraceProvider = stackTraceProvider;
+            _quoteArgumentListItems = quoteArgumentListItems;
         }
 
         [SecuritySafeCritical]
@@ -129,9 +157,12 @@
                 ICollection<string> argumentsList = _processStartInfoHelper.GetArgumentList(startInfo);
                 if (argumentsList != null && argumentsList.Count > 0)
                 {
-                    // Items are joined with single spaces and without quoting. ["-c", "ls -la"]
-                    // becomes "-c ls -la". A null or empty list keeps the Arguments value.
-                    arguments = string.Join(" ", argumentsList);
+                    // Items are joined with single spaces. By default they are not quoted, so
+                    // ["-c", "ls -la"] becomes: -c ls -la. With quoting on it becomes: -c "ls -la".
+                    // A null or empty list keeps the Arguments value.
+                    arguments = _quoteArgumentListItems
+                        ? JoinQuoted(argumentsList)
+                        : string.Join(" ", argumentsList);
                 }
             }
 
@@ -157,5 +188,75 @@
             // For the _pathTraversalFileSecurityBypassRule
             _pathTraversalFileSecurityBypassRule.OnCommandExecuted(startInfo.FileName, arguments, stackTrace);
         }
+
+        /// <summary>
+        /// Joins the items with single spaces and quotes those that would otherwise lose their boundaries.
+        /// </summary>
+        private static string JoinQuoted(ICollection<string> items)
+        {
+            var builder = new StringBuilder();
+            foreach (string item in items)
+            {
+                // Every item writes at least one character, so a length above zero means "not first".
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                AppendQuoted(builder, item);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only items that are empty or contain whitespace or a double quote need quotes.
+        /// </summary>
+        private static bool NeedsQuotes(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return true;
+            }
+
+            foreach (char c in item)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AppendQuoted(StringBuilder builder, string item)
+        {
+            if (!NeedsQuotes(item))
+            {
+                builder.Append(item);
+                return;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in item ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are doubled only before a quote, which needs one more to escape it.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
